The power-zone tests never switch a zone on without counting it. The TogglePowerZone helper can ask for that, but no test checks that such a toggle lights the zone and leaves the objective alone. Cover that case, for one zone and for a whole level.

The TogglePowerZone test does two things. It switches level 61's zone 2 on with counting, then switches it off without counting. The layer-completion test only sends counted toggles, PowerZoneEvent(1, true, true) and PowerZoneEvent(2, true, true). The helper's own comment says counting is asked for separately from switching, and that on=true with count=false gives Enabled true and CountAsObjective false. No test sends that combination. A regression where every enabling toggle counts, or where CountAsObjective is ignored on the way up, would therefore pass the whole suite. Level designers probably rely on that flag to light zones as scenery without moving the objective.

I want two cases, each rooted in level 61. That level has two zones and no excluded terminals, and its counted path is already exercised next door. The first case sits beside the existing toggle test. It sends PowerZoneEvent(2, true, false), which is Enabled true with CountAsObjective false. It expects "[Lights] ZONE_612 lights on", no "HAS BEEN POWERED" line, and AmountCompleted still 0. The counted twin of that event, PowerZoneEvent(2, true, true), is already pinned to print "ZONE_612</color> HAS BEEN POWERED!", so the two tests together show the flag is the only difference.

The second case sits after the layer-completion test. It switches both of level 61's zones on without counting, in one Game.Run call, the same way other tests pass several commands. Level 61 lists exactly two zones, so if uncounted toggles were counted, this is the run that would print "[Objective] MainLayer objective completed (Event)". The new test asserts that no "objective completed" text appears and that AmountCompleted stays 0. I don't fold this into the existing completion test, for example by toggling a zone uncounted before counting it. Whether a second toggle on an already-lit zone counts is a separate question that I don't want to pin by accident.

Both tests call Drop first, so each starts from a freshly written config and a fresh shutdown, as the file's header comment promises. No helper, existing assertion or comment needs to change.

@@ -224,6 +224,19 @@
     }
 
     [Fact]
+    public void TogglePowerZoneEventWithoutCountingLightsTheZoneButLeavesTheCount()
+    {
+        Drop(61);
+
+        // The zone is switched on without counting, so its lights come on but nothing is counted.
+        var output = Game.Run(PowerZoneEvent(2, true, false));
+
+        Assert.Contains("[Lights] ZONE_612 lights on", output);
+        Assert.DoesNotContain("HAS BEEN POWERED", output);
+        Assert.Equal(0, PowerZoneObjectiveManager.Current.AmountCompleted);
+    }
+
+    [Fact]
     public void ZoneWithoutAnObjectiveTaskIsNotPoweredByItsGenerator()
     {
         Drop(61);
@@ -252,6 +265,18 @@
     }
 
     [Fact]
+    public void UncountedTogglesNeverCompleteTheLayer()
+    {
+        Drop(61);
+
+        // Both of level 61's zones are switched on without counting, which must leave the layer open.
+        var output = Game.Run(PowerZoneEvent(1, true, false), PowerZoneEvent(2, true, false));
+
+        Assert.DoesNotContain("objective completed", output);
+        Assert.Equal(0, PowerZoneObjectiveManager.Current.AmountCompleted);
+    }
+
+    [Fact]
     public void CheckpointReloadRestoresTheCountAndTheGeneratorState()
     {
         Drop(60);
